When an account is split into installments, or saved as a new installment or recurring series, the list ends up with only its last account row selected. The user has to find and reselect the other new accounts before doing anything with the whole group. The "save as" actions also move the selection to that row when nothing was created, so the user loses their place. After these actions, exactly the newly created accounts should be selected, with the first one in view. If no account was added, the selection should stay as it was.

The four actions that create accounts from an existing one all finish the same way: `DataGridFacilities.SelectRow(grid, grid.Rows.Count - 2)`. The grid's last row is the totals row, so that index is the account just above it. For a plain copy this is the right answer, since one account is created and it presumably lands there. For a split, an installment copy or a recurring copy it is only the tail of a group, and nothing in the selection tells the user where the group starts.

This matters because the form works on selections. The save handlers themselves hand `DataGridFacilities.SelectedIndexes(grid)` to the view model, and whatever the user does next with the new accounts probably goes through the same route. Someone who has just created a series most likely wants to act on all of it, and today they first have to rebuild that selection by hand.

The second weakness is that the three save handlers call `SelectRow` unconditionally. They call the view model method, ignore whether anything came of it, and jump to the end of the list. If the user backs out of the dialog that the view model probably opens, the account they were working on is deselected anyway. The split does not have this problem on cancel, because it returns when the dialog result is not OK.

What is missing is knowledge of where the new rows begin. The position of the totals row before the insertion supplies it: new accounts go above the totals row, so the first one takes that position and the rest follow. I therefore record `grid.Rows.Count - 1` before each save call and pass it to one shared method, `SelecionaContasInseridas`, which computes the last account row as `grid.Rows.Count - 2` and selects everything between the two. In the split, the reading has to come after `viewModel.Detalhes.Remove(detalhe)`, because removing the original account moves the totals row up by one.

Take a grid with ten accounts plus the totals row, so eleven rows, and a copy saved as three installments. The grid grows to fourteen rows. Under the present lines only row 12 is selected. With the recorded position the first row is 10, the last is 12, and rows 10, 11 and 12 are selected. If the user cancels instead, the grid still has eleven rows: today the selection jumps to row 9, whereas the new method sees that the last account row, 9, is below the recorded 10 and returns without touching anything. A plain copy gives 10 for both ends, so the same single row is selected as today.

Splitting one of those ten accounts into three works out differently because of the removal. Ten rows remain once the original is gone, so the recorded position is 9. After three insertions there are thirteen rows and the last account row is 11, which gives rows 9 to 11. Reading the position before the removal would give 10 and silently drop the first installment, so the order of those two statements is worth a comment.

I considered having the view model return the created accounts, or comparing the bound items before and after the call. The first would change methods that live elsewhere for something that is purely about the grid. The second breaks down if a save rebuilds the list, since every item would then look new. Counting rows keeps the assumption the handlers already make, that new accounts sit directly above the totals row. It still has to be checked that the installment and recurring saves insert all their accounts there before returning.

Inside the shared method I keep the call to `DataGridFacilities.SelectRow` for the last account, so whatever that helper does besides selecting still happens. Then I clear the selection and mark each row of the range, which guarantees that only the new accounts are selected whatever the helper leaves behind. Marking rows one at a time probably raises a selection event for each, which should be harmless for the size of a typical series.

A long series adds one more case. With the last row brought into view, thirty-six installments can leave the first one scrolled off the top. So when the first new row is not displayed, I set `FirstDisplayedScrollingRowIndex` to it. When it is already on screen the scroll position is left alone, which avoids a needless jump after a single copy.

A test should pin down the selected indexes for a single copy, an installment copy, a recurring copy and a split, plus the unchanged selection after a cancelled save, and should confirm that the totals row is never selected. The handler names and signatures stay as they are, so whatever wires the menu items keeps working. The keyboard shortcuts I know of call only the delete and export handlers, so they are unaffected.

@@ -425,6 +425,10 @@
                 // never shows the old account next to its parts.
                 viewModel.Detalhes.Remove(detalhe);
 
+                // Read only after the removal, which moves the totals row up by one: the first
+                // installment takes the position the totals row has now.
+                int primeiraLinha = grid.Rows.Count - 1;
+
                 foreach (var novaConta in frm.ContasInseridas)
                 {
                     // Each inserted account gets a new Item filled by adapta from its cached
@@ -442,8 +446,8 @@
                 }
 
                 viewModel.Detalhes.ResetBindings();
-                // Selects the row just above the totals row.
-                DataGridFacilities.SelectRow(grid, grid.Rows.Count - 2);
+                // Selects all the new installments, not only the last one.
+                SelecionaContasInseridas(primeiraLinha);
             }
             catch (Exception ex)
             {
@@ -456,20 +460,24 @@
         }
         private void mnSalvarComoContaAReceber_Click(object sender, EventArgs e)
         {
+            // The totals row's position before saving is where the first new account will be. After
+            // saving, the new accounts are selected, or the selection is kept if none was created;
+            // the same holds for the two handlers below.
+            int primeiraLinha = grid.Rows.Count - 1;
             viewModel.SalvaComoNovaContaAReceber(DataGridFacilities.SelectedIndexes(grid));
-            // After saving a copy, the row above the totals row is selected; the same holds for
-            // the two handlers below.
-            DataGridFacilities.SelectRow(grid, grid.Rows.Count - 2);
+            SelecionaContasInseridas(primeiraLinha);
         }
         private void mnSalvarComoContaAReceberParcelada_Click(object sender, EventArgs e)
         {
+            int primeiraLinha = grid.Rows.Count - 1;
             viewModel.SalvaComoNovaContaAReceberParcelada(DataGridFacilities.SelectedIndexes(grid));
-            DataGridFacilities.SelectRow(grid, grid.Rows.Count - 2);
+            SelecionaContasInseridas(primeiraLinha);
         }
         private void mnSalvarComoContaAReceberRecorrente_Click(object sender, EventArgs e)
         {
+            int primeiraLinha = grid.Rows.Count - 1;
             viewModel.SalvaComoNovaContaAReceberRecorrente(DataGridFacilities.SelectedIndexes(grid));
-            DataGridFacilities.SelectRow(grid, grid.Rows.Count - 2);
+            SelecionaContasInseridas(primeiraLinha);
         }
         private void mnGerarArquivoDeRemessa_Click(object sender, EventArgs e)
         {
@@ -641,6 +649,31 @@
 
         #endregion
 
+        private void SelecionaContasInseridas(int primeiraLinha)
+        {
+            // primeiraLinha is the position the totals row had before the insertion. New accounts
+            // go above the totals row, so they run from there to the row just above it.
+            int ultimaLinha = grid.Rows.Count - 2;
+
+            // No account was added, for example because the user cancelled: keep the selection.
+            if (ultimaLinha < primeiraLinha) { return; }
+
+            // Goes to the last new account first, then extends the selection to the whole group
+            // and to nothing else.
+            DataGridFacilities.SelectRow(grid, ultimaLinha);
+            grid.ClearSelection();
+            for (int indice = primeiraLinha; indice <= ultimaLinha; indice++)
+            {
+                grid.Rows[indice].Selected = true;
+            }
+
+            // In a long series the first account may be off screen; scrolls only in that case.
+            if (!grid.Rows[primeiraLinha].Displayed)
+            {
+                grid.FirstDisplayedScrollingRowIndex = primeiraLinha;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose call, never from the
